An RtEmail keeps only the attachment that was added last. When AddAttachment is called more than once on the same email, through any mix of its overloads, each call silently drops what the earlier calls attached, and the recipient gets an incomplete email with no error raised. All attachments added to an email should arrive, in the order they were added, together with the HTML body. A report PDF should keep the name attachment.pdf, but take a numbered name such as attachment2.pdf when that name is already used on the email. Emails with a single attachment should not change.

Each of the three AddAttachment overloads does the same thing today. It creates a new BodyBuilder, gives it _htmlBody, adds exactly one attachment, and assigns the result of ToMessageBody to _message.Body. The builder is a local variable, so nothing about the attachment survives except inside the body just assigned. The next call starts from an empty builder and overwrites that body. The summary above the first overload even says so: calling it twice leaves only the second attachment.

That is a poor contract for a method named Add. The methods return void and raise nothing, so the caller has no sign that the first attachment is gone. I know the program calls both the overload taking a mail attachment and the one taking a report. Whether both ever run on the same email still has to be checked, but the type allows it and nothing warns against it.

A concrete case: a caller adds the file invoice.txt by path and then adds a report. Under the present lines the first call leaves a body with the HTML and invoice.txt. The second call builds a new body with the HTML and attachment.pdf, and that is all that remains. After the change the second call leaves the HTML, invoice.txt and attachment.pdf, in that order.

The cause is the lifetime of the builder, so I fix it there. One BodyBuilder belongs to the RtEmail as a field, every overload adds to its Attachments, and a small private method sets HtmlBody from _htmlBody and assigns a fresh ToMessageBody to _message.Body. That keeps the present timing, in which the body is ready as soon as AddAttachment returns, and the assignment now stands in one place instead of three.

I considered looking at the current _message.Body and appending to it when it is already a multipart. That makes each overload depend on the shape the builder happened to produce last time, which differs between a plain html part and a body with an attachment. I also considered remembering the raw inputs and replaying them on each call. That is worse for streams: the caller's stream is read from its current position, so a second read would probably find nothing left, and the report's MemoryStream is disposed when its using block ends. Keeping the builder means each input is read once, when it is added.

The report overload already relies on this. It adds the PDF inside the using block but calls ToMessageBody after the block has closed, so the builder must hold its own copy of the content by then. Building the body again on a later call therefore asks for nothing new from the stream.

Keeping everything exposes a second problem in the report overload. It names every PDF attachment.pdf. That is harmless while only one attachment can survive, but two reports on one email would now arrive under the same name, and a recipient who saves both could easily overwrite one with the other. So the name is chosen against the attachments already held: attachment.pdf if it is free, then attachment2.pdf, attachment3.pdf and so on. Two reports in a row give attachment.pdf and attachment2.pdf, where today only one attachment.pdf is left.

The comparison uses the file name in each attachment's content disposition and ignores case, since many file systems do too. It also covers a caller's own attachment called attachment.pdf that was added before the report. I do not rename what the caller names. If such an attachment comes after the report, both carry the same name, because the caller chose that name and altering it would be a surprise. The check needs System.Linq for Any, so that import comes with it.

For one attachment nothing changes: the builder starts empty, gets the same HTML and the same single item, and a lone report is still attachment.pdf. The one caller who would notice a difference unasked is one that calls AddAttachment again on purpose to replace the first attachment; it would now send both. I think that use is unlikely. Attachments also stay with the object, so adding another after a send and sending again includes the earlier ones. The opening comment of the file and the summary on the first overload both describe the old behaviour and have to be corrected.

Tests should look at the message as it is received, since _message is private. The main one adds a file, a mail attachment and a report to one email, then checks for three attachments in that order with the HTML body intact. Another adds two reports and expects attachment.pdf and attachment2.pdf. A third adds a mail attachment named Attachment.PDF before a report and expects the report to be attachment2.pdf. A single report should still give exactly one attachment named attachment.pdf.

@@ -3,7 +3,7 @@
  * reporting the outcome as an RtEmailResult instead of throwing. Each constructor copies the
  * server, port, encrypted credentials, IV and revocation flag from one of three config shapes,
  * then calls CreateMessage. An AddAttachment overload may then replace the body with one carrying
- * the stored HTML plus one attachment. SendAsync checks IsConfigured, connects, decrypts the
+ * the stored HTML and every attachment so far. SendAsync checks IsConfigured, connects, decrypts the
  * credentials, authenticates and sends, and updates Step as it goes so that a failure shows how
  * far it got.
  */
@@ -18,6 +18,7 @@
 using RT_FTP;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -101,6 +102,11 @@
         private bool _checkCertificateRevocation = false;
         private string _htmlBody = null;
         private MimeMessage _message = null;
+        /// <summary>
+        /// Holds every attachment added so far, so that each AddAttachment call can rebuild the
+        /// body without losing the earlier ones.
+        /// </summary>
+        private readonly BodyBuilder _bodyBuilder = new BodyBuilder();
 
         #endregion
         #region Properties
@@ -123,30 +129,27 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Every AddAttachment overload builds a fresh body from _htmlBody plus one attachment and
-        /// replaces _message.Body. Calling it twice leaves only the second attachment.
+        /// Every AddAttachment overload adds one attachment to those already held and then replaces
+        /// _message.Body with one built from _htmlBody and all of them, in the order they were
+        /// added.
         /// </summary>
         public void AddAttachment(string filePath)
         {
-            var builder = new BodyBuilder();
-            builder.HtmlBody = _htmlBody;
-            builder.Attachments.Add(filePath);
-            _message.Body = builder.ToMessageBody();
+            _bodyBuilder.Attachments.Add(filePath);
+            RebuildBody();
         }
         public void AddAttachment(XtraReport report)
         {
-            var builder = new BodyBuilder();
-            builder.HtmlBody = _htmlBody; 
             using (var stream = new MemoryStream())
             {
                 report.ExportToPdf(stream);
                 // Exporting leaves the stream position at the end, so it is rewound before the
                 // builder reads from it.
                 stream.Seek(0, SeekOrigin.Begin);
-                // The PDF is always named attachment.pdf, whatever report is passed in.
-                builder.Attachments.Add("attachment.pdf", stream, MimeKit.ContentType.Parse("application/pdf"));
-            }
-            _message.Body = builder.ToMessageBody();
+                // The PDF name does not depend on the report, only on the names already in use.
+                _bodyBuilder.Attachments.Add(GetReportFileName(), stream, MimeKit.ContentType.Parse("application/pdf"));
+            }
+            RebuildBody();
         }
         /// <summary>
         /// Attaches the caller's attachment under its own name and content type. The stream is
@@ -154,10 +157,31 @@
         /// </summary>
         public void AddAttachment(System.Net.Mail.Attachment attachment)
         {
-            var builder = new BodyBuilder();
-            builder.HtmlBody = _htmlBody;
-            builder.Attachments.Add(attachment.Name, attachment.ContentStream, MimeKit.ContentType.Parse(attachment.ContentType.MediaType));
-            _message.Body = builder.ToMessageBody();
+            _bodyBuilder.Attachments.Add(attachment.Name, attachment.ContentStream, MimeKit.ContentType.Parse(attachment.ContentType.MediaType));
+            RebuildBody();
+        }
+        /// <summary>
+        /// Replaces the message body with the stored HTML plus every attachment held so far.
+        /// </summary>
+        private void RebuildBody()
+        {
+            _bodyBuilder.HtmlBody = _htmlBody;
+            _message.Body = _bodyBuilder.ToMessageBody();
+        }
+        /// <summary>
+        /// Gives attachment.pdf, or attachment2.pdf, attachment3.pdf and so on when the earlier
+        /// names are already used by attachments on this message.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string fileName = "attachment.pdf";
+            int number = 2;
+            while (_bodyBuilder.Attachments.Any(a => string.Equals(a.ContentDisposition?.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = $"attachment{number}.pdf";
+                number++;
+            }
+            return fileName;
         }
         /// <summary>
         /// The body is empty because the SmtpClient lives only inside the using block in SendAsync.
